The sell popup only changes the amount by one step per click. With a large stock, picking something like 250 of 3000 means many taps on +1, +10 or +100, or fiddling with the slider, which moves in jumps of stock/100.

Pressing and holding the +1, −1, +10 and +100 buttons should keep applying that step. It should start after a short delay, speed up the longer the button is held, and stop at the same bounds the clicks already respect. A normal short click must still apply exactly one step, and releasing after a hold must not add an extra one. Any running repeat must end when the popup closes or its controls are disabled.

Today each step button has exactly one hook, an `onClick` handler. `OnPlusButtonClicked` does `SellAmount = Math.Min(SellAmount + 1, _maxSellAmount)`. `OnPlus10ButtonClicked` and `OnPlus100ButtonClicked` do the same with 10 and 100. `OnMinusButtonClicked` does `Math.Max(1, SellAmount - 1)`. Nothing reacts to a button being held down, so holding +1 for two seconds still moves the amount by one.

The slider is the only way to cover a large range quickly. `OnSliderChanged` floors `slider.value / 100 * _maxSellAmount`, so with a big stock it can only land on coarse values. The buttons are the precise tool but are slow. Press-and-hold repeat fixes that.

I keep the click handlers as the single-step path and add the repeat beside them, rather than moving all stepping to touch begin. If the first step fired on touch begin, a tap would change the amount before release. That would also differ from every other button in the game, which acts on click. So a short press still goes through `onClick` exactly as now.

For a hold, each of the four buttons also gets `onTouchBegin` and `onTouchEnd` listeners, registered in one place by a small helper that takes the button and its signed step. Touch begin records the step, clears the "already repeated" flag and starts a FairyGUI `Timers` callback every 0.1 s. It also calls `context.CaptureTouch()`, so the touch end still reaches the button if the finger slides off before release. Touch end stops the timer. `Timers` and `EventContext` come from FairyGUI, which the file already imports, so no new dependency is needed.

The delay and the speed-up both work by counting timer ticks, so only one timer is ever running. The first `HoldDelayTicks` − 1 (3) ticks do nothing, so the first repeat happens on the fourth tick at 0.4 s, which keeps ordinary clicks free of repeats. The first `HoldFastAfterRepeats` (10) repeats apply the plain step. After that, each tick applies the step times `HoldFastMultiplier` (5). An alternative is shortening the timer interval as the hold goes on, but that means removing and re-adding the timer mid-hold. Multiplying the step is simpler and also scales the fast +100 path.

The step itself has to be clamped exactly like the clicks. I pull that clamp into one method, `ChangeSellAmountBy`. Going up it uses `Math.Min(SellAmount + delta, _maxSellAmount)`, and going down it uses `Math.Max(1, SellAmount + delta)`. The four click handlers call it with 1, −1, 10 and 100, which keeps their current results unchanged. It returns whether `SellAmount` actually moved. The setter already ignores equal values, so an unchanged amount means a bound was hit, and the tick then stops the timer instead of running against the limit.

The tricky part is the click that follows a hold. FairyGUI still raises `onClick` when a held button is released over itself, so without care a hold that reached 37 would try one more step. At the stock limit that step is harmless, but mid-range it would add one. So the first repeat sets `_holdRepeated`, and each click handler first calls `ConsumeHoldRepeat`. That method swallows the click and clears the flag. This works whether the library raises touch end before or after click, because the flag is set by the tick, not by touch end.

The flag is also cleared at every touch begin. Otherwise a drag-off release, where no click follows, would leave it set and eat the next real click.

Stopping has to cover every way the interaction can end. Touch end is the normal case. `menu.onRemovedFromStage` covers the popup being closed by `GRoot.HidePopup`, including the close that happens when the user taps elsewhere. `HideWindow` also stops the repeat and clears the flag, because it clears state even when the popup is already hidden. The zero-stock branch of `CheckAffordable` stops it as well, since it disables the buttons and a disabled button gets no further touch events. `StopHoldRepeat` removes the timer and zeroes the step and counters. It deliberately leaves `_holdRepeated` alone, because the pending click still needs to see it.

Example: stock 37, amount 1, and the user holds +1 for 2 s. Today the result is one click, so the amount becomes 2. With the repeat, the timer ticks at 0.1 s intervals, twenty times in 2 s. Ticks 1 to 3 wait, and ticks 4 to 13 are the ten plain repeats, giving 11. From tick 14 each tick adds 5, giving 16, 21, 26, 31 and 36. Tick 19 gives `Math.Min(41, 37)` = 37. Tick 20 leaves 37 unchanged, `ChangeSellAmountBy` returns false and the timer stops. On release the click is swallowed, so the amount stays 37 and the slider and total follow through `OnSellAmountChanged` as usual.

Second example: holding −1 at amount 5 for 1 s. Repeats on ticks 4 to 7 step down to 4, 3, 2 and 1. The next tick computes `Math.Max(1, 0)` = 1, which is no change, so the timer stops at 1, the same floor the click uses.

A quick tap on +10 at amount 1 with stock 200 never reaches tick 4. No repeat runs, the flag stays false, and the click applies `Math.Min(11, 200)` = 11 exactly as today.

Some edge cases. With zero stock, `CheckAffordable` disables the buttons, so no touch begins. With a negative stock the buttons stay enabled, as today, but the repeat settles after at most one change because the clamp stops moving. The select, slider and Max paths are untouched.

Touching a second step button mid-hold restarts the repeat with the new step. Touch begin calls `StopHoldRepeat` first, and re-adding the same callback to `Timers` is safe anyway. `OnAddToSell`, `ShowWindow` and `HideWindow` keep their signatures, so the owner tab is unaffected.

Tests should pin down these behaviours:
- A press shorter than four ticks changes the amount by exactly one step.
- A long hold reaches the stock cap and stops.
- The release click after a repeat does not add a step.
- A drag-off release does not swallow the next click.
- Closing the popup mid-hold leaves no timer running.

@@ -4,7 +4,9 @@
  * disables every control through CheckAffordable. Every change to the amount goes through the
  * SellAmount setter, which raises OnSellAmountChanged so the slider position, the amount label and
  * the total price stay in step. The slider and the +1, −1, +10, +100 and Max buttons all clamp
- * against _maxSellAmount. The select button hands the detail, type and amount to OnAddToSell, then
+ * against _maxSellAmount. Holding +1, −1, +10 or +100 repeats that step after a short delay and
+ * speeds up, stopping at the same bounds or when the popup closes; the click that ends a repeating
+ * hold is not counted again. The select button hands the detail, type and amount to OnAddToSell, then
  * clears the state and hides the popup.
  */
 using System;
@@ -44,6 +46,18 @@
     private object _selectedDetail; // 当前选中的详情（Item或Equipment）
     private SellableType _selectedType; // 当前选中的物品类型
     
+    // Press-and-hold state for the step buttons. The timer ticks every HoldRepeatInterval seconds;
+    // the first HoldDelayTicks ticks only wait, so a short press stays a single click. After
+    // HoldFastAfterRepeats repeats, each tick applies the step HoldFastMultiplier times.
+    private const float HoldRepeatInterval = 0.1f;
+    private const int HoldDelayTicks = 4;
+    private const int HoldFastAfterRepeats = 10;
+    private const int HoldFastMultiplier = 5;
+    private int _holdStep;
+    private int _holdTicks;
+    private int _holdRepeatCount;
+    private bool _holdRepeated;
+    
     /// <summary>
     /// Handlers run in the order InitComponent subscribes them: slider position, then amount text,
     /// then total price.
@@ -106,6 +120,14 @@
             context.StopPropagation();
         });
         
+        // Holding a step button repeats its step; a short press is still handled by onClick alone.
+        RegisterHoldRepeat(_plusButton, 1);
+        RegisterHoldRepeat(_minusButton, -1);
+        RegisterHoldRepeat(_plus10Button, 10);
+        RegisterHoldRepeat(_plus100Button, 100);
+        // Closing the popup by any route, including a tap outside it, ends a running repeat.
+        menu.onRemovedFromStage.Add(StopHoldRepeat);
+        
         OnSellAmountChanged += UpdateSlider;
         OnSellAmountChanged += UpdateSellAmountText;
         OnSellAmountChanged += UpdateItemTotalPrice;
@@ -125,7 +147,9 @@
 
     public void HideWindow()
     {
-        // The state is cleared even when the popup is already hidden.
+        // The state is cleared even when the popup is already hidden, including any hold repeat.
+        StopHoldRepeat();
+        _holdRepeated = false;
         if (menu != null && menu.visible)
         {
             GRoot.inst.HidePopup(menu);
@@ -217,27 +241,45 @@
         if (SellAmount < 1) SellAmount = 1;
     }
     
+    /// <summary>
+    /// Moves the amount by delta, clamped to the stock when going up and to 1 when going down,
+    /// the same bounds the step buttons use. Returns whether the amount actually changed.
+    /// </summary>
+    private bool ChangeSellAmountBy(double delta)
+    {
+        var before = SellAmount;
+        SellAmount = delta > 0
+            ? Math.Min(SellAmount + delta, _maxSellAmount)
+            : Math.Max(1, SellAmount + delta);
+        return SellAmount != before;
+    }
+
     private void OnPlusButtonClicked(EventContext context)
     {
+        // A click that ends a hold which already repeated is not counted again.
+        if (ConsumeHoldRepeat()) return;
         // Clamped to the stock. For example, with an amount of 100 and a max of 100, the amount
         // stays 100.
-        SellAmount = Math.Min(SellAmount + 1, _maxSellAmount);
+        ChangeSellAmountBy(1);
     }
 
     private void OnMinusButtonClicked(EventContext context)
     {
+        if (ConsumeHoldRepeat()) return;
         // Never drops below 1, even when the stock is 0.
-        SellAmount = Math.Max(1, SellAmount - 1);
+        ChangeSellAmountBy(-1);
     }
 
     private void OnPlus10ButtonClicked(EventContext context)
     {
-        SellAmount = Math.Min(SellAmount + 10, _maxSellAmount);
+        if (ConsumeHoldRepeat()) return;
+        ChangeSellAmountBy(10);
     }
 
     private void OnPlus100ButtonClicked(EventContext context)
     {
-        SellAmount = Math.Min(SellAmount + 100, _maxSellAmount);
+        if (ConsumeHoldRepeat()) return;
+        ChangeSellAmountBy(100);
     }
 
     private void OnMaxButtonClicked(EventContext context)
@@ -296,6 +338,8 @@
         if (maxSellAmount == 0)
         {
             _sellSlider.enabled = false;
+            // Disabled buttons get no touch end, so a running repeat is stopped here.
+            StopHoldRepeat();
             SellAmount = 0;
             _sellSlider.value = 0;
             _plusButton.enabled = false;
@@ -338,4 +382,58 @@
         // A null url empties the icon loader.
         _itemIconComp.GetChild("icon").asLoader.url = null;
     }
+    
+    private void RegisterHoldRepeat(GButton button, int step)
+    {
+        button.onTouchBegin.Add(context => OnStepButtonTouchBegin(context, step));
+        button.onTouchEnd.Add(StopHoldRepeat);
+    }
+    
+    private void OnStepButtonTouchBegin(EventContext context, int step)
+    {
+        StopHoldRepeat();
+        // Cleared on every press, so a drag-off release without a click cannot swallow the next click.
+        _holdRepeated = false;
+        _holdStep = step;
+        // Keeps the touch end arriving here even when the finger slides off the button.
+        context.CaptureTouch();
+        Timers.inst.Add(HoldRepeatInterval, 0, OnHoldRepeatTick);
+    }
+    
+    private void OnHoldRepeatTick(object param)
+    {
+        _holdTicks++;
+        if (_holdTicks < HoldDelayTicks)
+        {
+            return;
+        }
+        
+        var multiplier = _holdRepeatCount >= HoldFastAfterRepeats ? HoldFastMultiplier : 1;
+        _holdRepeated = true;
+        _holdRepeatCount++;
+        // An unchanged amount means a bound was reached, so the repeat ends there.
+        if (!ChangeSellAmountBy(_holdStep * multiplier))
+        {
+            StopHoldRepeat();
+        }
+    }
+    
+    private void StopHoldRepeat()
+    {
+        // _holdRepeated is kept so the click that follows the release can still be swallowed.
+        Timers.inst.Remove(OnHoldRepeatTick);
+        _holdStep = 0;
+        _holdTicks = 0;
+        _holdRepeatCount = 0;
+    }
+    
+    private bool ConsumeHoldRepeat()
+    {
+        if (!_holdRepeated)
+        {
+            return false;
+        }
+        _holdRepeated = false;
+        return true;
+    }
 }
